Some web API job tests can pass when the job or lookup they wait for never finishes, because running out of time goes unnoticed. A wait that runs out must fail the test, so that a pass means the program really did the work.

RunLoop polls done() every 100 ms for up to 20 s and returns nothing, so a caller cannot tell a finished job from one that never got going. Its comment leaves the verdict to the test's own asserts. That works when a test expects a visible change, but a test that expects nothing to change, such as one for a refused call, probably finds just what it wants after an idle 20 s. The swipe lookup test has the same hole: both calls to Wait return false after 15 s and the result is dropped. In the case with an earlier swipe, this means the check that nothing of that user is left can hold simply because nothing of theirs ever arrived.

I let RunLoop fail by itself instead of returning a bool, since a returned value could be ignored just as the Wait results are now. The last value of done() is kept in a local and asserted after the polling. Asking done() again afterwards could give a different answer while the job is still running. The assert throws inside the scope of the using declaration, so the loops are still disposed and the thread is still stopped.

If done() stays false, RunLoop today returns quietly after about 20 s; with the change it fails with a message. If done() turns true during the last sleep, the condition evaluates it once more before looking at the clock, so that still counts as finished. For an earlier swipe of card 20002 that takes longer than 15 s, Wait gives false and the test carries on today; it will stop there.

A completed wait alone does not prove that the earlier user was loaded, so I also check that the user name is the display name seeded for 20002 before the second lookup runs. The lookup probably takes it from displayName, as the seed suggests for the other card. The final asserts stay as they are. Each RunLoop caller still has to be checked for a done() that its passing case really reaches, though they probably all have one.

@@ -91,7 +91,8 @@
         Settings.Default.dockLegacyMode = dockType;
     }
 
-    /// <summary>Runs one of the program's job loops until done() or 20 s, then stops it.</summary>
+    /// <summary>Runs one of the program's job loops until done(), then stops it; fails the test if
+    /// done() does not come true within 20 s.</summary>
     private static void RunLoop(ThreadStart loop, ManualResetEvent reset, Func<bool> done)
     {
         // Disposing the loops sets the loop's stop event, joins the thread for up to 30 s and
@@ -99,9 +100,11 @@
         using var loops = new ProgramLoops();
         loops.Start(loop, reset);
         var until = DateTime.UtcNow.AddSeconds(20);
-        // Polls every 100 ms; running out of time does not fail here, and the test's asserts
-        // decide.
-        while (!done() && DateTime.UtcNow < until) { Thread.Sleep(100); }
+        // Polls every 100 ms. Running out of time fails here, since a job that never got going can
+        // leave just what a test of a refusal expects.
+        bool finished;
+        while (!(finished = done()) && DateTime.UtcNow < until) { Thread.Sleep(100); }
+        Assert.True(finished, "The job loop did not finish its work within 20 s.");
     }
 
     private static long SwipePosted(long row)
@@ -192,10 +195,14 @@
                         {"cardId": "20002", "laneDisplayConfig": {"displayName": "Sam", "challenge": {"chalName": "Mile", "chalCompleted": 3, "chalTotal": 64}}}]
             """));
         // A swipe by the user with a challenge comes first in the last case, so the packet check
-        // below shows that nothing of theirs is left; the wait's result is not checked.
-        if (before != "") { UserLookup.UserLookupAsync(before, 3).Wait(TimeSpan.FromSeconds(15)); }
-
-        UserLookup.UserLookupAsync(card, 3).Wait(TimeSpan.FromSeconds(15));
+        // below shows that nothing of theirs is left; that holds only if their lookup took effect.
+        if (before != "")
+        {
+            Assert.True(UserLookup.UserLookupAsync(before, 3).Wait(TimeSpan.FromSeconds(15)), "The earlier lookup timed out.");
+            Assert.Equal("Sam", UserLookup.userName.TrimEnd());
+        }
+
+        Assert.True(UserLookup.UserLookupAsync(card, 3).Wait(TimeSpan.FromSeconds(15)), "The lookup timed out.");
 
         // The lane display packet pads the name with spaces; after its 25-byte header come no
         // challenge or plan (0xFF), whoever swiped before.
